A slot board reply should either be applied as a whole or be refused as a whole. Today, when a later slot value is malformed or negative, the earlier slots have already been dispatched although the reply is answered with PARAMETER_ERROR, so the stored board state mixes new and old values. An unknown board id is handled unevenly too: it throws ArgumentException when slot values follow, and counts as Success when none do. A refused reply should change nothing, and an unknown board id should always give PARAMETER_ERROR. Valid replies must keep their paths, values and order.

The present loop does two jobs in one pass. For each slot it parses the value, rejects a negative one, builds an APIData and dispatches it at once, then moves on to the next parameter. The checks for slot three therefore run only after slots one and two have gone out. Returning PARAMETER_ERROR at that point tells the caller that the reply is bad, but the dispatched values cannot be called back. The comment above the loop even admits that a failure midway leaves the earlier slots dispatched.

Take a reply whose parameters are 1, 3 and x. Under the present lines board_id is 1, the first value parses as 3 and goes to OUTPUT_BOARD/1, and then x fails int.TryParse and the result is PARAMETER_ERROR. Whoever reads the state afterwards finds a fresh slot 1 beside an old slot 2, while the result says the reply was refused. With the new lines the 3 is only held in a list when x fails, the method returns the same PARAMETER_ERROR, and Dispatch is never reached.

The board id has a related weakness. It is parsed as an integer at the top, but whether it means anything is decided only in GetBoardPath, which is called from inside the loop after the value checks. With parameters 5 and 3 the value passes, the switch falls to its last arm and ArgumentException escapes. With 5 and -1 the negative value is caught first and the result is PARAMETER_ERROR. With 5 alone the loop body never runs and the result is Success. That is three outcomes for one mistake, and which one appears depends on what follows the id.

An exception is also the wrong shape for this. Every other malformed parameter in the method is answered with a ReceivedBRIVIRIOCommandResult carrying PARAMETER_ERROR, and a board id outside 0 to 2 is just another bad parameter from the unit. The class is registered as a response handler with the unit and the dispatcher, so the code that calls it probably expects a result rather than an exception. Whether anything further up catches ArgumentException for this case still has to be checked, but after this change an unknown board id no longer produces one.

So I separate deciding from doing. The board id is resolved to its name straight after it is parsed, and an id with no name returns PARAMETER_ERROR before any slot is looked at. The loop then only checks values and collects APIData objects in a list, and a second loop hands them to the Dispatcher once all of them have passed. Because the objects are built in the first loop, a problem while building a path also comes before the first dispatch.

I considered keeping the switch in GetBoardPath and catching ArgumentException around the loop. That would turn the exception into a result, but it would still miss the reply that carries only an unknown id, and it could swallow an ArgumentException raised by something else. Running the value checks twice, once to validate and once to dispatch, would avoid the list but duplicate the parsing. A plain range test such as board_id > 2 would repeat knowledge that the switch already holds. Letting the switch return the board name, with null for an unknown id, keeps the mapping in one place, and GetBoardPath then just joins the product id, BOARD, that name and the slot number.

Valid replies have to come out exactly as before. For parameters 1, 3 and 0 both the present and the new lines send 3 to OUTPUT_BOARD/1 and then 0 to OUTPUT_BOARD/2, and return Success. The list preserves insertion order, so the order of dispatch is unchanged. A known id with no slots still returns Success and dispatches nothing. There is still no upper bound on a value, since that rule is separate and nothing here suggests what the bound would be.

One limit remains. If Dispatch itself throws on the second slot, the first has already been sent. Undoing that would need the old values, and it is a different kind of failure from a bad reply, so I leave it alone. The comments need attention as well: the file header should say that the reply is checked before anything is sent, the loop comment must stop promising partial dispatch, and the summary describing the ArgumentException becomes false and has to go.

Tests should pin down the refused cases by counting dispatches as well as by reading the error code, because the code alone is already right for 1, 3, x today. I would cover a bad value in the last slot, a negative value after a good one, and an unknown id with a good value, with a negative value and with no slots, each expecting PARAMETER_ERROR and no dispatch. Beside those, one valid reply for each of the ids 0, 1 and 2 should confirm paths, values and order.

@@ -1,10 +1,11 @@
 /*
  * Parses the slot board reply of FDX_S units. The first parameter selects a board type, and each
  * later parameter is the value for one numbered slot of that type. Board 0 maps to INPUT_BOARD, 1
- * to OUTPUT_BOARD and 2 to AUDIO_BOARD under BOARD, and the values are sent one at a time through
- * the Dispatcher.
+ * to OUTPUT_BOARD and 2 to AUDIO_BOARD under BOARD. The whole reply is checked first, and only
+ * then are the values sent one at a time through the Dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIOFlux;
 using BRIVIRIO.Command;
 
@@ -55,9 +56,13 @@
             int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
             if (!int.TryParse(parameters[INDEX], out int board_id))
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            string board_name = GetBoardName(board_id);
+            if (board_name == null)
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             // Slots are numbered from 1 and read from parameters 1 to len - 1, so the reply 1,3,0
-            // sends 3 to OUTPUT_BOARD/1 and 0 to OUTPUT_BOARD/2. A failure midway leaves the
-            // earlier slots already dispatched.
+            // sends 3 to OUTPUT_BOARD/1 and 0 to OUTPUT_BOARD/2. Nothing is dispatched until every
+            // value has passed its checks, so a refused reply leaves all slots as they were.
+            var slots = new List<APIData>();
             for (int i = 1; i <= len - 1; i++)
             {
                 if (!int.TryParse(parameters[i], out int value))
@@ -65,23 +70,34 @@
                 // Only negative values are rejected; there is no upper bound.
                 if (value < 0)
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                var apiData = new APIData(this.GetBoardPath(board_id, i), value);
+                slots.Add(new APIData(this.GetBoardPath(board_name, i), value));
+            }
+            foreach (APIData apiData in slots)
+            {
                 this.Dispatcher.Dispatch(apiData);
             }
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
 
         /// <summary>
-        /// An unknown board id throws ArgumentException rather than returning PARAMETER_ERROR, and
-        /// only once the first slot value has passed its checks. A reply that is just a board id
-        /// with no slots returns Success whatever the id.
+        /// Builds the path of one numbered slot. The board name comes from GetBoardName and has
+        /// already been checked for null.
         /// </summary>
-        private string GetBoardPath(int board, int number) => board switch
+        private string GetBoardPath(string board_name, int number)
         {
-            0 => BRIVIRIOAsidePath.CreatePath(this.ProductID, "BOARD", "INPUT_BOARD", number.ToString()),
-            1 => BRIVIRIOAsidePath.CreatePath(this.ProductID, "BOARD", "OUTPUT_BOARD", number.ToString()),
-            2 => BRIVIRIOAsidePath.CreatePath(this.ProductID, "BOARD", "AUDIO_BOARD", number.ToString()),
-            _ => throw new ArgumentException(),
+            return BRIVIRIOAsidePath.CreatePath(this.ProductID, "BOARD", board_name, number.ToString());
+        }
+
+        /// <summary>
+        /// Maps a board id to its name, or to null when the id is unknown. An unknown id is
+        /// answered with PARAMETER_ERROR, even when the reply has no slots.
+        /// </summary>
+        private static string GetBoardName(int board) => board switch
+        {
+            0 => "INPUT_BOARD",
+            1 => "OUTPUT_BOARD",
+            2 => "AUDIO_BOARD",
+            _ => null,
         };
     }
 }
